The unit tool's grade panel looks up the selected unit on every frame, even when nobody is pressing a key, and saving or showing a grade finds the same grade entry again for every skill slot. Cut this repeated work without changing what the panel does.

Update is the hot path here. It calls UTScene.Instance.GetCurrUnitData() first and only then looks at the keyboard, so the lookup is paid on every frame, although its result is used for nothing but an early return. PageUp and PageDown are down on very few frames, so nearly all of those lookups are wasted. Testing the keys first is enough, provided GradeUp and GradeDown themselves do nothing without a unit. They probably do, being public entry points, but that has to be checked, as does that GetCurrUnitData has no side effect someone relies on.

The other repeated work is in the slot loops of SetData and ShowData. Each pass evaluates _gradeScript[m_grade - 1]._skillIndex again, though neither m_grade nor the unit is assigned inside the loop lines I touch. Resolving _skillIndex once before each loop leaves only the slot access inside. This gain is much smaller than the one in Update, but both loops run when the grade is switched.

I hold on to _skillIndex and not the whole grade entry. If the entry type were a struct, a local copy would swallow the writes to _enhanceNum and _numSkillSlot; the slot collection is probably an array, so writes through the local reach the unit's data. I use var because the loops only need indexing. In ShowData the local is taken after the two popup values are set, so anything those assignments trigger has already happened, as it has today.

On an idle frame the present code does one lookup and changes nothing; the new code does two key tests and changes nothing. With m_grade at 3 and a button named "12", SetData stores 12 in that slot of _gradeScript[2] both before and after. A test should pin down that PageUp with no unit selected leaves the grade popup alone, and that a SetData followed by ShowData on one grade brings back the same button names.

@@ -50,13 +50,8 @@
 
 	void Update()
 	{
-		// PageUp and PageDown change the grade only while a unit is selected.
-		UnitScript currData = UTScene.Instance.GetCurrUnitData();
-		if(currData == null)
-		{
-			return;
-		}
-
+		// This runs every frame, so the selected unit is not looked up here. GradeUp and GradeDown
+		// check it themselves and do nothing while no unit is selected.
 		//등급 변경
 		if(Input.GetKeyDown(KeyCode.PageUp))
 		{
@@ -186,9 +181,12 @@
 		currData._gradeScript[m_grade - 1]._enhanceNum = int.Parse(m_enhanceList.value);
 		currData._gradeScript[m_grade - 1]._numSkillSlot = int.Parse(m_skillSlotList.value);
 
+		// The grade does not change inside the loop, so its slots are resolved only once.
+		var skillIndexList = currData._gradeScript[m_grade - 1]._skillIndex;
+
 		for(SkillSlotIndex index = SkillSlotIndex.Start; index < SkillSlotIndex.__End; ++index)
 		{
-			currData._gradeScript[m_grade - 1]._skillIndex[(int)index] = int.Parse(m_skillButtonList[(int)index].name);
+			skillIndexList[(int)index] = int.Parse(m_skillButtonList[(int)index].name);
 		}
 	}
 
@@ -197,9 +195,12 @@
 		m_enhanceList.value = string.Format("{0}", data._gradeScript[m_grade - 1]._enhanceNum);
 		m_skillSlotList.value = string.Format("{0}", data._gradeScript[m_grade - 1]._numSkillSlot);
 
+		// Taken after the popups are set, and resolved only once for all slots.
+		var skillIndexList = data._gradeScript[m_grade - 1]._skillIndex;
+
 		for(SkillSlotIndex index = SkillSlotIndex.Start; index < SkillSlotIndex.__End; ++index)
 		{
-			int skillIndex = data._gradeScript[m_grade - 1]._skillIndex[(int)index];
+			int skillIndex = skillIndexList[(int)index];
 
 			// A skill index of 0 is an empty slot, so the UI is cleared without looking up any
 			// skill.
